The navigation controller exposes a marker prefab in the inspector, but no marker ever shows up. The helper step that runs after each route update does nothing, so the player's only guidance is the camera arrow aimed at the next point. That arrow shows neither where the route ends nor what comes after the next turn.

While tracking, the world should show markers over the next few route points and one over the destination. They should move along as points are reached or the route is recalculated, and disappear when tracking ends or fails.

The number of points ahead and the marker height should be adjustable. Scenes without marker prefabs must behave exactly as they do today.

Today the class declares a serialized markerPrefab and a private currentMarker. The prefab is never instantiated anywhere. The only code that touches currentMarker is the teardown in EndTracking, which destroys it if it is not null, and that never happens because nothing assigns it. UpdateHelper is an empty method. So the class already has a slot for a world-space helper, and a teardown path for it, but nothing in between. In practice the player gets only the arrow, which looks at currentPath[0] and nothing further.

The gap is simply that UpdateHelper was never written. It is the natural home for the feature. The header says the route is rebuilt in StartTracking and trimmed or rerouted on each reached point, and both are the moments when the markers need to move. I want UpdateHelper to be the one place that reconciles the markers with currentPath. Whatever the path looks like after StartTracking or OnReachedPoint, a call to it leaves exactly the right markers in the right spots.

I am choosing two kinds of marker. currentMarker keeps its existing role as the single destination marker and sits over currentPath.Last(). A new list, routeMarkers, holds trail markers over the upcoming points, currentPath[0] onward. The trail stops before the last point, so the destination never carries two markers.

The trail length comes from a new serialized int, markersAhead, defaulting to 3. Zero or a negative value hides the trail and leaves only the destination marker. A serialized Vector3 markerOffset, defaulting to Vector3.up, lifts markers above the point so they do not sink into the floor. A separate optional destinationMarkerPrefab lets the goal look different. When it is unset, the destination reuses markerPrefab.

I considered parenting each marker to its NavPoint's transform and using a local offset. That would make markers follow moving points, but a scaled or rotated point would stretch the offset. Destroying a point would also silently destroy the marker with it. Nav points are part of the map, not moving actors. So I place markers in world space at point.transform.position + markerOffset and leave their rotation as the prefab's. This goes through a small PlaceMarker helper, so both kinds share the positioning rule.

I also considered destroying and re-instantiating every marker on each update. That is simpler, but it churns objects on every reached point. So UpdateHelper first trims surplus trail markers from the end of the list, then instantiates only the missing ones, then repositions all of them. If something outside the controller destroyed a marker, the entry compares equal to null under Unity's overloaded equality. I re-instantiate such an entry before placing it, and the trimming loop skips Destroy for it.

Backward compatibility matters because markerPrefab was dead until now. Scenes built in code or in the editor probably never assigned it, and Instantiate(null) throws. So every instantiation is guarded. With markerPrefab null the trail count is forced to 0. With both prefabs null the destination branch is skipped too. Such scenes keep exactly today's behaviour: arrow only, no exceptions. The arrow field and its parenting under the camera are untouched, so anything that reads arrow.transform.parent still gets the camera.

Teardown moves into ClearMarkers. It destroys currentMarker and resets it to null, then destroys and clears every trail marker. EndTracking now calls it instead of its inline currentMarker block, so reaching the destination removes all markers, not just one. UpdateHelper also calls ClearMarkers when currentPath is null or empty. That happens when StartTracking gets fewer than two waypoints, because the loop starting at 1 leaves currentPath empty.

One more path needs it. When a segment cannot be found, StartTracking sets currentPath to null, logs an error and returns early, before the helper would run. If a previous route was active, its markers would stay in the world pointing at a route that no longer exists. So the failure branch calls ClearMarkers before returning. I leave the arrow there alone: its behaviour on failure is not part of this task, and the arrow field is public state that callers may read.

Here is an example. Take currentPath [A, B, C, D] with markersAhead 3 and both prefabs assigned. Today nothing appears besides the arrow at A. With the new code, trailCount is min(max(3, 0), 4 - 1) = 3: trail markers go over A, B and C, and the destination marker goes over D, each one unit up.

The player then reaches B, at index 1. RemoveRange(0, 2) leaves [C, D]. trailCount becomes min(3, 1) = 1, so two trail markers are destroyed from the end of the list, the remaining one moves over C, and the destination marker stays on D.

Next, the player wanders to an off-route point P. The reroute finds, say, [P, E, D], and RemoveAt(0) gives [E, D]. The trail marker moves to E and the destination marker stays on D. Reaching D hits the point == currentPath.Last() branch, and EndTracking wipes everything.

There are a few more edge cases. A single-point path [D], for instance after a reroute [P, D], yields trailCount 0 and only the destination marker. With markerPrefab null but destinationMarkerPrefab set, only the goal is marked. If StartTracking is called again while a route is active, the existing currentMarker is reused and just repositioned to the new destination. The trail list is resized to the new path, so no markers leak between routes.

The header comment says EndTracking removes "the arrow and marker". It also does not mention UpdateHelper at all. So I am rewriting that part to describe the destination and trail markers, to say they move along as points are reached, and to say EndTracking removes every marker. The inline Russian comment style is kept for UpdateHelper.

Tests should pin down several things. For a four-point path with markersAhead 3, there are exactly three trail markers plus one destination marker, at point positions plus markerOffset. After reaching the second point, the trail shrinks to one marker over the third point. markersAhead 0 and negative values give no trail. With markerPrefab unassigned there are no markers and no exception. After EndTracking, and after a failed StartTracking that follows a successful one, no marker objects remain and currentMarker is null. A reroute from an off-route point repositions the markers onto the new path.

@@ -2,8 +2,10 @@
  * Guides the player along a route of NavPoints. StartTracking rebuilds the PathFounder graph from
  * the scene's NavPoints, joins the shortest segments between the given waypoints into currentPath,
  * hooks OnReachedPoint into every NavPoint and creates a camera-parented arrow aimed at
- * currentPath[0]. Each reached point then trims the path or reroutes from it. Reaching the final
- * point calls EndTracking, which removes the arrow and marker and unhooks every point.
+ * currentPath[0]. UpdateHelper then marks the route in the world: one marker over the destination
+ * and trail markers over up to markersAhead points before it. Each reached point trims the path or
+ * reroutes from it and moves the markers along. Reaching the final point calls EndTracking, which
+ * removes the arrow and every marker and unhooks every point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,23 @@
     [SerializeField]
     private GameObject arrowPrefab;
 
+    // Optional look for the destination; when unset, markerPrefab is used for it too.
+    [SerializeField]
+    private GameObject destinationMarkerPrefab;
+
+    // How many upcoming route points before the destination get a trail marker; 0 shows none.
+    [SerializeField]
+    private int markersAhead = 3;
+
+    // World-space offset of every marker from the point it marks.
+    [SerializeField]
+    private Vector3 markerOffset = Vector3.up;
+
+    // Marker over the destination point, currentPath.Last().
     private GameObject currentMarker;
+
+    // Trail markers over currentPath[0], currentPath[1] and so on, never over the destination.
+    private readonly List<GameObject> routeMarkers = new List<GameObject>();
 
     private PathFounder pathFounder = new PathFounder();
 
@@ -87,6 +105,8 @@
         if (currentPath == null)
         {
             Debug.LogError("Navigation tracking not avaliable! Read debug logs for more info.");
+            // Markers of a previous route would otherwise stay in the world with nothing to follow.
+            ClearMarkers();
             return;
         }
 
@@ -103,10 +123,7 @@
 
     public void EndTracking()
     {
-        if (currentMarker != null)
-        {
-            Destroy(currentMarker);
-        }
+        ClearMarkers();
 
         if (arrow != null)
         {
@@ -127,8 +144,73 @@
     #endregion
 
     #region Private Methods
-    private void UpdateHelper()
-    {
+    private void UpdateHelper() //расставляет маркеры над ближайшими точками маршрута и над точкой назначения
+    {
+        if (currentPath == null || currentPath.Count == 0)
+        {
+            ClearMarkers();
+            return;
+        }
+
+        // The destination gets its own marker; the points before it get trail markers, at most
+        // markersAhead of them, so no point carries two markers. Missing prefabs mean no markers.
+        GameObject destinationPrefab = destinationMarkerPrefab != null ? destinationMarkerPrefab : markerPrefab;
+        if (destinationPrefab != null)
+        {
+            if (currentMarker == null)
+            {
+                currentMarker = Instantiate(destinationPrefab);
+            }
+            PlaceMarker(currentMarker, currentPath.Last());
+        }
+
+        int trailCount = markerPrefab == null ? 0 : Mathf.Min(Mathf.Max(markersAhead, 0), currentPath.Count - 1);
+
+        while (routeMarkers.Count > trailCount)
+        {
+            int lastIndex = routeMarkers.Count - 1;
+            if (routeMarkers[lastIndex] != null)
+            {
+                Destroy(routeMarkers[lastIndex]);
+            }
+            routeMarkers.RemoveAt(lastIndex);
+        }
+        while (routeMarkers.Count < trailCount)
+        {
+            routeMarkers.Add(Instantiate(markerPrefab));
+        }
+
+        for (int i = 0; i < trailCount; i++)
+        {
+            if (routeMarkers[i] == null)
+            {
+                routeMarkers[i] = Instantiate(markerPrefab);
+            }
+            PlaceMarker(routeMarkers[i], currentPath[i]);
+        }
+    }
+
+    private void PlaceMarker(GameObject marker, NavPoint point)
+    {
+        marker.transform.position = point.transform.position + markerOffset;
+    }
+
+    private void ClearMarkers()
+    {
+        if (currentMarker != null)
+        {
+            Destroy(currentMarker);
+        }
+        currentMarker = null;
+
+        foreach (GameObject marker in routeMarkers)
+        {
+            if (marker != null)
+            {
+                Destroy(marker);
+            }
+        }
+        routeMarkers.Clear();
     }
 
     private void UpdateArrow() //метод однократно добавляет на экран стрелочку, принадлежна камере
